When the online shell list cannot be fetched, the shell manager just shows no available shells, as if the repository had nothing to offer. Tell the user that loading failed and why, and keep any shells already listed from an earlier fetch.

The fetch runs inside `DoWork`, where `items` is assigned from `onlineCatalog.GetShellList()`. If that call throws, `BackgroundWorker` hands the exception to the completed handler as `args.Error`, and nothing reads it. `items` is still the empty list it started as, and the handler goes on to clear `AvailableForDownload` and refill it from nothing. A dropped connection therefore looks exactly like a repository with no shells, and it also wipes entries that an earlier fetch had put there.

The completed handler is the right place to deal with this, because the worker already delivers the error there. Catching inside `DoWork` would need another captured variable to carry the failure across, only to duplicate `args.Error`. I publish a `Message` through `DisplayMessageEvent` on the event aggregator, so no new bindable property is needed and the view does not have to change. The text includes the exception's own message, since a timeout and a refused connection call for different remedies.

Suppose three shells are listed and the next fetch throws with the message "Timed out". Under the present lines the list drops to zero entries and nothing is said. Under the new lines the three entries stay and a message titled "Shell List Unavailable" appears, ending in "Timed out". If the very first fetch fails, the list is still empty but the user now learns why. A fetch that succeeds and returns no shells carries no error, so it still clears the list and shows no message.

The early return must not leave the view looking busy, so `DownloadingShellList` goes back to false on the failure path too. I do that before publishing, because a subscriber probably shows a dialog and may hold up the handler until it is dismissed. The comments about the unread error and about when the flag is cleared need to match. A test should use a repository whose `GetShellList` throws and pin down one published message, unchanged entries and a cleared busy flag, with a second case for a successful empty result.

@@ -698,8 +698,7 @@
             bw.DoWork += delegate(object s, DoWorkEventArgs args)
             {
                 // If GetShellList throws, BackgroundWorker passes the exception to args.Error,
-                // which is not read. The items list then stays at its initial empty value, and the
-                // available list ends up empty.
+                // which the completed handler reports to the user.
                 items = onlineCatalog.GetShellList();
             };
 
@@ -708,6 +707,20 @@
                 if (AvailableForDownload == null)
                 {
                     AvailableForDownload = new ObservableCollection<ShellRepositoryItem>();
+                }
+
+                // A failed fetch is reported and the entries already listed are kept, so a lost
+                // connection does not look like an empty repository.
+                if (args.Error != null)
+                {
+                    DownloadingShellList = false;
+
+                    Message msg = new Message();
+                    msg.Title = "Shell List Unavailable";
+                    msg.MessageContents = "Error loading the list of available shells.  Please verify your connection and try again.\n" + args.Error.Message;
+
+                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
+                    return;
                 }
 
                 // The existing collection is cleared and refilled rather than replaced, so a bound
@@ -720,7 +733,7 @@
                 }
 
 
-                // The flag is cleared only after the list has been refilled, so the busy state
+                // On success the flag is cleared only after the list is refilled, so the busy state
                 // lasts until the new items are in place.
                 DownloadingShellList = false;
 
